Entering several credits one after another is slow. Every successful save leaves the form for the credit list, so the user must open a new form and pick the customer again, even when the next credit is for the same person. Offer an opt-in choice, bindable from the form as AddAnother and off by default. With it on, saving a new credit leaves the form open with a blank credit and the same customer. Saving changes to a stored credit must still return to the list, and the form needs IsNewCredit to know when the choice applies.

The save path has one ending today. Once the record is written, it calls App.LoadPage with a new CustomerCreditList, whatever the user was doing. That suits someone correcting a single record, but it works against someone with a handful of credits to type in: the form goes away after each one, and the customer picked for it goes too. Nothing in the view model lets the form ask for anything else.

Just skipping the page change would not be enough. For a new record the insert branch writes the returned identity back into Credit.CustomerCreditId. If the form stayed open on that same object, the next save would see a non-zero id, miss the insert branch and overwrite the credit that was just stored. So staying open has to come with a fresh CustomerCredit, whose id starts at zero, and the view has to be told that the object behind its fields has changed.

I want this as a plain boolean on the view model, AddAnother, which a checkbox can bind to. A second command is the other obvious shape, but it would need the whole save body shared between two commands, or a flag slipped in around a call to the first one. A boolean leaves SaveCommand as the only way to save, and it also stays on between saves, which is what someone working through a pile of credits wants. It defaults to false, so a form that never sets it still ends on the list.

The option should count only for new credits. Someone who opens a stored credit to fix it is finished once it is saved, and a blank form afterwards would be a surprise. The view needs to know which case it is in, so that it can hide or disable the choice while editing. IsNewCredit answers that from the same rule the save uses, an id of zero. It is read-only and lives on the view model, not on the record, so nothing about what gets stored changes.

Timing matters here. After a successful insert the id is no longer zero, so asking IsNewCredit at the end of the save would always say no, and AddAnother would never take effect. I therefore read it into a local before the database is opened, and use that local both to choose the insert branch and to decide what happens after the save. The two decisions then cannot disagree.

Two cases show the difference. Take a new credit with id 0 and AddAnother set to true, and suppose the insert returns 41. At present Credit.CustomerCreditId becomes 41 and the list opens. With the change, the local is true, the id becomes 41 as before, and then Credit is replaced by an empty record with id 0 while the form stays put; the next save inserts again and leaves credit 41 alone. Now take a stored credit with id 41 and AddAnother still true. The local is false, so the list opens exactly as it does now.

The chosen customer stays because only Credit is replaced; CustomerSuggestion is not touched. I prefer that to clearing it. Repeated credits for one person are the case that hurts most, and changing the picker for a different person costs no more than filling an empty one. The contact is still read again by the suggestion's id on every save, so a customer deleted between two credits is caught the same way as on the first.

A failed save needs no extra handling. The new branch sits where the page change sits now, still inside the try and only reached when the save worked. An exception while writing skips it, so the typed values stay on the form and the blank record never appears. The page change also stays inside that try, so an error from opening the list still goes to the same catch.

Change notices need some care, since Credit is an auto-property and IsNewCredit is computed from it. LoadItem raises its notices after a load, even a failed one, and the view calls LoadItem with an id, so a bound checkbox must be refreshed there too. I put the notices for Credit and IsNewCredit together in one small helper, used both after a load and when a blank credit takes over, so one cannot be raised without the other. The comment in LoadItem that says "Both" needs to name its two properties, because a third name is now raised next to them.

A test should pin down four things: with AddAnother false, a new credit still leads to the list; with it true, Credit is a different object with id 0 after the save while CustomerSuggestion is the same instance; two saves in a row give two records; and a stored credit goes to the list even with AddAnother true. The static App calls probably make this awkward to isolate, so some of it may have to be checked by hand. The checkbox itself belongs in the form's markup and still has to be bound to these two properties.

@@ -2,7 +2,9 @@
  * Edits one customer credit record linked to a contact chosen through a CustomerSuggestion.
  * LoadItem fetches a stored credit and rebuilds the suggestion from its contact, so the picker
  * shows the current customer. SaveCommand reads the chosen contact again, copies its id and first
- * name onto the credit, and inserts or updates the credit. After a save, the credit list opens.
+ * name onto the credit, and inserts or updates the credit. After a save, the credit list opens,
+ * unless a new credit was saved with AddAnother set. The form then stays open with a blank credit
+ * for the same customer.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -23,6 +25,17 @@
         public CustomerCredit Credit { get; set; }
 
         public CustomerSuggestion CustomerSuggestion { get; set; }
+
+        // Set by the form when the user wants to enter several credits in a row. It only matters
+        // when a new credit is saved. Saving a stored credit always returns to the list.
+        public bool AddAnother { get; set; }
+
+        // True until the credit has an id. The form can use it to offer AddAnother only while a
+        // new credit is being entered.
+        public bool IsNewCredit
+        {
+            get { return Credit.CustomerCreditId == 0; }
+        }
 
         public CustomerCreditCreateViewModel()
         {
@@ -46,6 +59,9 @@
                     try
                     {
 
+                        // Read before the save, because the insert below gives the credit an id.
+                        bool isNew = IsNewCredit;
+
                         using (var db = App.dbFactory.Open())
                         {
                             // The contact is read again by the suggestion's id, so a contact
@@ -62,7 +78,7 @@
 
                             // An id of zero means a new credit. Only new credits get a CreateDate,
                             // and the insert returns the new identity, narrowed to int.
-                            if (Credit.CustomerCreditId == 0)
+                            if (isNew)
                             {
                                 Credit.CreateDate = DateTime.Now;
                                 Credit.CustomerCreditId = Convert.ToInt32(db.Insert(Credit, true));
@@ -77,7 +93,14 @@
 
                         // Reached only when the save worked. Any failure above keeps this form
                         // open and is shown as a toast and logged.
-                        App.LoadPage(new CustomerCreditList(), Language.Customer); 
+                        if (isNew && AddAnother)
+                        {
+                            StartNextCredit();
+                        }
+                        else
+                        {
+                            App.LoadPage(new CustomerCreditList(), Language.Customer);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -122,10 +145,25 @@
                 App.ToastMessage(ex.Message, MessageType.Error);
             }
 
-            // Both are auto-properties, so their change notices are raised here after a load, even
-            // a failed one.
+            // Credit and CustomerSuggestion are auto-properties, so their change notices are raised
+            // here after a load, even a failed one.
+            RaiseCreditChanged();
+            RaisePropertyChanged("CustomerSuggestion");
+        }
+
+        // Replaces the saved credit with a blank one, so the next save inserts a new record and
+        // doesn't overwrite the last one. The chosen customer is kept.
+        private void StartNextCredit()
+        {
+            Credit = new CustomerCredit();
+            RaiseCreditChanged();
+        }
+
+        // IsNewCredit is worked out from Credit, so the two notices always go together.
+        private void RaiseCreditChanged()
+        {
             RaisePropertyChanged("Credit");
-            RaisePropertyChanged("CustomerSuggestion"); 
+            RaisePropertyChanged("IsNewCredit");
         }
     }
 }
